Setting `isEnabled` on a `UIWindow` gives up silently at the first item without a collider, so later items keep their old state and the window ends up half switched. An empty slot or destroyed item makes reading or setting it throw. The switch should reach every item that has a collider, ignore entries that are gone, and warn with the window's name and what was skipped, without repeating an unchanged warning on every set. `AddItem` should refuse a missing item with an error, and `GetFirstItem` should warn when the window is empty, still returning null.

The `isEnabled` setter is meant to act as one switch for the whole window, but its loop contains `if (!cl) return;`. The first item without a collider ends the whole assignment, not just that item's turn. The comment above it admits that later items are left unchanged, and nothing tells anyone it happened. Whether an item gets switched therefore depends on its position in the list relative to a badly set up neighbour.

Take a window named Shop whose list holds A with an enabled collider, B with none, and C with an enabled collider. Assigning false today disables A, returns at B and leaves C enabled, so C can probably still be clicked in a window that is supposed to be off. With the new loop A and C are both disabled, and the console gets "UIWindow 'Shop' could not switch every item: no collider on: B".

The second weakness is an entry that is null or already destroyed. Both accessors go straight to `go.collider`, which throws for such an entry. In the setter that has the same half-switched effect as the early return, only with an exception that does not say which window was involved. With A, a destroyed entry and C, where A and C have enabled colliders, reading `isEnabled` throws today; it will give true, because the destroyed entry is passed over. Unity's bool conversion on its objects covers both the null and the destroyed case, and the setter already relies on it for the collider.

I keep the getter's answer for a live item with no collider: it still makes the window read as false. That means a window containing B reads false even right after being set to true, which is awkward, but it is the documented meaning and a caller may depend on it. The warning now explains why. A missing entry is different, since there is no item left to have a state, so ignoring it is the sensible reading. A list made up only of such entries reads as true, just as an empty list does.

Simply turning the `return` into a `continue` would fix the half switch but hide the setup mistake even better than before. Throwing would be loud, yet it would again stop part way or demand handling in callers that have none. A warning after the loop lets the switch do all it can and still names the culprits. Passing the window as the log context also lets the editor highlight it.

The setter may well run very often: one caller assigns `window.isEnabled = activate.Value`, which is probably evaluated repeatedly. A warning per assignment would flood the console, so I remember the last report and log only when the text differs. The stored value is overwritten on every set, including with null when nothing was skipped, so a problem that goes away and later returns is reported again. The text leaves out the value being set, so toggling on and off does not count as a change.

I gather the names and the count of missing entries during the one loop instead of walking the list a second time. The string stays null until something is actually wrong, so a healthy window builds no message. Missing entries can only be counted, because a destroyed item no longer has a name to give. Two items with the same name simply appear twice in the report.

`AddItem` is where a null can get in. The book window passes the result of `GetComponent<UIWindowItem>()` directly, and that is null when the component is absent. Today the null is stored and only causes trouble later, far from its source. Refusing it there with an error points at the real mistake. The visible difference is that the list no longer holds the null entry; valid items are added as before.

`GetFirstItem` returns null for an empty window, and the mall window takes `.gameObject` from the result at once, which fails with a bare null reference. I keep the null return, because changing it could upset a caller that checks for it, and add a warning that names the window just before it. I do not make the method skip a missing first entry, since that would change which item it returns.

A test should pin the A, B, C case for both true and false, checking that C follows the value and that exactly one warning appears over repeated sets. It should also cover a destroyed entry in the middle for both reading and setting, a null passed to `AddItem` leaving the list's count alone, and an empty window's `GetFirstItem` still returning null. The summary comment on the property needs to describe the setter too, as it currently speaks only of reading.

@@ -14,8 +14,13 @@
 
     public bool autoInit =true;
 
+    // What the isEnabled setter last had to skip, or null if it reached every item.
+    private string lastReport = null;
+
     /// <summary>
-    /// True only if every item has an enabled collider; an empty list reads as true.
+    /// True only if every item has an enabled collider; an empty list reads as true. Empty slots
+    /// and destroyed items are ignored. Setting it switches every item that has a collider and
+    /// logs a warning about the rest.
     /// </summary>
     public bool isEnabled {
         get
@@ -23,6 +28,8 @@
             bool enable = true;
             foreach (UIWindowItem go in itemList)
             {
+                // An empty slot or destroyed item has no state to read.
+                if (!go) continue;
                 Collider c = go.collider;
                 enable = enable && (c && c.enabled);
             }
@@ -30,16 +37,28 @@
         }
         set
         {
+            string noCollider = null;
+            int missingCount = 0;
             foreach (UIWindowItem go in itemList)
             {
+                if (!go)
+                {
+                    missingCount++;
+                    continue;
+                }
                 Collider cl = go.collider;
-                // Stops at the first item without a collider, leaving later items unchanged.
-                if (!cl) return;
+                // One bad item must not keep the later ones from being switched.
+                if (!cl)
+                {
+                    noCollider = (noCollider == null) ? go.name : noCollider + ", " + go.name;
+                    continue;
+                }
                 if (cl.enabled != value)
                 {
                     cl.enabled = value;
                 }
             }
+            ReportSkipped(noCollider, missingCount);
         }
     }
 
@@ -51,6 +70,7 @@
         if(itemList.Count>0){
             return itemList[0];
         }
+        Debug.LogWarning("UIWindow '" + name + "' has no items, so it has no first item to return.", this);
         return null;
     }
 
@@ -79,7 +99,28 @@
         }
     }
 
+    // Logs what the isEnabled setter skipped. The switch may be set very often, so a report is
+    // only logged when it differs from the previous one.
+    private void ReportSkipped(string noCollider, int missingCount){
+        string report = null;
+        if(noCollider != null){
+            report = "no collider on: " + noCollider;
+        }
+        if(missingCount > 0){
+            string missing = "empty or destroyed entries: " + missingCount;
+            report = (report == null) ? missing : report + "; " + missing;
+        }
+        if(report != null && report != lastReport){
+            Debug.LogWarning("UIWindow '" + name + "' could not switch every item: " + report, this);
+        }
+        lastReport = report;
+    }
+
     public void AddItem(UIWindowItem item){
+        if(!item){
+            Debug.LogError("UIWindow '" + name + "' was given a missing UIWindowItem; it is not added.", this);
+            return;
+        }
         itemList.Add(item);
     }
 
